The self-signed root certificate test is flaky around UTC midnight. It compares the certificate's validity dates with the current date, read only after the action has run and the PEM has been parsed. A run that crosses midnight then fails even though the certificate is correct. The test should accept the day on which the action actually ran.

The test runs `InstallSslCerts`, reads `RootCert.pem` back, and then compares `root.NotBefore.ToUniversalTime()` with `DateTime.UtcNow.Date`. It compares `NotAfter` with `DateTime.UtcNow.Date.AddYears(20)`. Both `UtcNow` reads happen at assertion time. Between them and the moment the action stamps the certificate lie the action itself, the file read, the PEM parse and a reflection lookup. If UTC midnight passes in that window, the expected date moves on a day while the certificate still carries the day it was made.

For example, say the action runs at 23:59:59 UTC on 2024-03-10. It probably stamps `NotBefore` as 2024-03-10T00:00Z and `NotAfter` as 2044-03-10T00:00Z. If the assertions run at 00:00:01 on 2024-03-11, they expect 2024-03-11 and 2044-03-11, and the test fails. The two asserts read the clock separately, so even they can disagree with each other.

Pinning the clock is not possible from here, because the action reads it internally. Instead I take the UTC date just before and just after the run. A correct certificate must start at one of those two midnights. With the example above, the day before is 03-10 and the day after is 03-11. `NotBefore` equals the day before, so the check passes, and `NotAfter` is expected at 2044-03-10. Outside midnight both days are the same, so the check is exactly as strict as today's equality. A `NotBefore` that is not a midnight, or that falls on some other day, still fails.

I tie `NotAfter` to the observed `NotBefore` plus 20 years rather than to a fresh clock read. That keeps the "exactly 20 years" property and removes the second race. Since `NotBefore` has already been pinned to the run's midnight, the check is no weaker than before. `DateTime` equality compares ticks, and both sides are UTC dates, so the comparisons behave as before. The comment describing the validity rule needs rewording to match.

@@ -139,8 +139,12 @@
             // Deleted first, so the PEM read below can only come from this run.
             File.Delete(pemFile);
             string output;
+            // The UTC day is read on both sides of the run, so a run that crosses midnight still
+            // matches the day on which the action stamped the certificate.
+            var dayBefore = DateTime.UtcNow.Date;
             // The result is not asserted; only the file it writes is checked.
             Run(CustomActions.InstallSslCerts, out output);
+            var dayAfter = DateTime.UtcNow.Date;
 
             X509Certificate root;
             using (var reader = File.OpenText(pemFile))
@@ -157,9 +161,11 @@
             root.Verify(root.GetPublicKey());
             // BouncyCastle returns -1 for a certificate that is not a CA.
             Assert.True(root.GetBasicConstraints() >= 0, "not a CA");
-            // Validity starts at today's UTC midnight and runs exactly 20 years.
-            Assert.Equal(DateTime.UtcNow.Date, root.NotBefore.ToUniversalTime());
-            Assert.Equal(DateTime.UtcNow.Date.AddYears(20), root.NotAfter.ToUniversalTime());
+            // Validity starts at the UTC midnight of the day the action ran and runs exactly 20
+            // years from that start.
+            var notBefore = root.NotBefore.ToUniversalTime();
+            Assert.True(notBefore == dayBefore || notBefore == dayAfter, "NotBefore " + notBefore.ToString("o") + " is not the run's UTC midnight");
+            Assert.Equal(notBefore.AddYears(20), root.NotAfter.ToUniversalTime());
         }
     }
 }
